The 2D two-bone IK job always rotates the tip (hand or foot) towards the IK target's rotation, blended by the job weight. That suits a hand that grips the target. It is wrong for a foot that should stay level, or for an extremity that should simply swing with the limb. In those cases the target has to be rotated by hand to fake it. The job should offer a choice of how the tip is oriented: match the target, keep its own world orientation, or follow the lower limb. Matching the target stays the default, so existing rigs behave exactly as they do now.

Today the last step of ProcessAnimation is one unconditional line. It sets the tip's world rotation to Quaternion.Slerp(tipRot, targetRot, w). Here tipRot is the tip's world rotation cached before the root and mid were touched, and targetRot is the target's world rotation. So at full weight the extremity always copies the target's orientation. At partial weight it sits between its original world orientation and the target's. There is nothing the job can do about this, because the line takes no input besides the weight.

That is a real gap for a limb solver. A foot planted on uneven ground, or a hand that should just dangle at the end of a reaching arm, needs a different orientation. The only workaround right now is to rotate the target object itself to mimic what the tip should do. That couples the target's transform to a visual detail of the limb.

I want three behaviours. The first matches the target, which is the current one. The second keeps the world rotation the tip had before the solve, so the extremity stays level while the arm or leg moves. The third leaves the tip's local rotation alone so it turns together with the lower limb. An enum expresses this better than a pair of booleans, because the three cases exclude each other. I am putting it next to the job in the same namespace, with MatchTarget explicitly equal to 0.

For the field itself I am using a plain enum field, not one of the animatable property types like the flip BoolProperty. The binder builds the job with an object initializer. A field it does not set takes the default value, which here is MatchTarget. So the current Create path keeps compiling and gives the same result with no change. A BoolProperty or IntProperty left unbound would have to be bound first, probably through the binder and its data class, to be safe to read. That is a larger step than this option needs. If the mode later needs to be animated, it can be promoted then.

At the end of ProcessAnimation, the single SetRotation call becomes a switch on the mode. KeepWorld sets the tip to tipRot, its world rotation from before root and mid were rotated, so the tip ignores both parent rotations. FollowLimb makes no call at all. The tip's local rotation is untouched, so its world rotation picks up whatever mid and root were given. The default branch keeps the existing Slerp line exactly, so MatchTarget and any out-of-range value behave as today. In KeepWorld the weight has no effect on the tip. The tip already held tipRot at weight zero, so holding it at any weight is consistent.

As an example, take tipRot as identity, targetRot as 90 degrees about the z axis, and w at 0.5. Under the current lines, and under MatchTarget, the tip ends up at 45 degrees about z. Under KeepWorld it ends up at identity whatever the weight, and whatever rotation the elbow and shoulder received. Under FollowLimb, suppose the weighted mid delta is 20 degrees about z and the weighted root delta is 10 degrees about z. Then the tip ends up about 30 degrees about z from where it started, because it simply rides along with its parents.

The early-out when w is 0 is unchanged, so all three modes leave the chain untouched there. targetRot is still read in every mode. That costs nothing and keeps the cache block as it is. Position solving is not affected by the mode. The tip position used to aim the root is re-read after the full-weight mid rotation, before the tip's rotation is ever set. So the elbow and shoulder solve exactly as before in every mode. The struct summary gains a sentence describing the option, and the old comment on the tip line moves into the default branch, where it stays true.

A test should pin down four things. With the mode left at its default, the tip rotation equals the Slerp result for several weights. With KeepWorld, the tip's world rotation after the job equals its value before, for any weight above zero. With FollowLimb, the tip's local rotation after the job equals its value before. And the root and mid rotations are identical across all three modes for the same input pose and target.

@@ -8,11 +8,26 @@
 	#region Job
 
 	/// <summary>
+	/// How the tip of a TwoBoneIKConstraint2DJob is oriented once the chain is solved.
+	/// </summary>
+	public enum TipRotationMode
+	{
+		/// <summary>The tip blends towards the target's rotation by the job weight.</summary>
+		MatchTarget = 0,
+		/// <summary>The tip keeps the world rotation it had before the chain was solved.</summary>
+		KeepWorld = 1,
+		/// <summary>The tip keeps its local rotation and turns with the lower limb.</summary>
+		FollowLimb = 2
+	}
+
+	/// <summary>
 	///	Two Bone IK job.
 	/// Solves FK and IK for a three-joint corporal chain, i.e. the shoulder/upper limb,
 	/// the elbow/lower limb and the wrist/extremity.
 	/// If the target position is out of reach, the chain is stretched along the vector
 	/// towards the target as much as possible.
+	/// The tip either matches the target's rotation, keeps its own world rotation or
+	/// follows the lower limb, depending on the tip rotation mode.
 	/// </summary>
 	public struct TwoBoneIKConstraint2DJob : IWeightedAnimationJob
 	{
@@ -25,6 +40,9 @@
 		public ReadOnlyTransformHandle target;
 
 		public BoolProperty flip;
+
+		//How the tip is oriented after solving. Left unset, the tip matches the target.
+		public TipRotationMode tipRotationMode;
 
 		public FloatProperty jobWeight { get; set; }
 
@@ -89,8 +107,21 @@
 				var rootRotationDelta = Quaternion.FromToRotation(c, toTarget);
 				root.SetRotation(stream, Quaternion.Slerp(rootRot, rootRotationDelta * rootRot, w));
 
-				//The tip takes on the target's rotation.
-				tip.SetRotation(stream, Quaternion.Slerp(tipRot, targetRot, w));
+				//Orient the tip according to the chosen mode.
+				switch (tipRotationMode)
+				{
+					case TipRotationMode.KeepWorld:
+						//The tip holds the world rotation it had before the chain moved.
+						tip.SetRotation(stream, tipRot);
+						break;
+					case TipRotationMode.FollowLimb:
+						//The tip's local rotation is left as is, so it turns with the lower limb.
+						break;
+					default:
+						//The tip takes on the target's rotation.
+						tip.SetRotation(stream, Quaternion.Slerp(tipRot, targetRot, w));
+						break;
+				}
 			}
 		}
 
